On the Information screen, one missing detail panel disables every button in the group. If the layout lacks LineupInformation, for example, choosing the skill tree or hero button does nothing, although those panels are present. ChooseInformation should switch to any panel that exists and hide whichever of the others exist. If the chosen panel itself is missing, or the index matches no panel, the screen should stay as it was. With all five panels present, nothing should change. This matters because a gap in one panel should not make the remaining four unreachable.

ChooseInformation looks up five children of frmParentFrame by name: CharacterInformation, HeroInformation, SkillTreeInformation, UnitsInformation and LineupInformation. After each lookup it compares the result with null and returns if there is nothing there. Only when all five are found does it reach the switch on btnGroup.SelectedIndex, where each case from 0 to 4 sets one Visible to true and the other four to false.

The trouble is that these checks do not ask whether the requested switch can be made. They ask whether every possible switch could be made. A panel nobody has selected can therefore veto the one that was selected, and because the return is silent, the button simply seems dead. The header comment states this as the rule: a single missing panel aborts the switch. So this is a rule to change, and the comment has to change with it.

The checks are there for a good reason, though. Every case writes to all five frames, so without them a missing frame would throw a null reference partway through and leave the screen half switched. I cannot just drop the returns; the null handling has to move to where the frames are written. The useful distinction is between the chosen panel, which must exist, and the others, which only need hiding if they exist.

Take SelectedIndex 2 with LineupInformation missing. Under the present lines the first four lookups succeed, the fifth yields null, and the method returns before the switch, so whichever panel was visible remains visible. Under the new lines the frame at position 2 is SkillTreeInformation, which exists, so its Visible becomes true, the Character, Hero and Units frames become false, and the Lineup position is skipped. The user gets the panel they asked for.

Now take SelectedIndex 4 with the same panel missing. Today nothing changes, and I want to keep that. Hiding the other four when there is nothing to show in their place would leave an empty screen, which is worse than staying on the previous panel. So the chosen frame has to be tested before anything is written, not skipped inside the loop like the others. That one condition keeps a failed switch from altering any visibility at all.

I could keep the switch and put a null guard around each assignment. That would mean a guard on every hiding line in every case, plus a test of the chosen frame in each, and the cases already repeat one pattern with a single value moved along. The rule would be spelled out five times, and a slip in one copy would be hard to spot. Since the only thing that varies is the position, putting the five frames in an array and looping over it states the rule once.

I also consider a table of panel names with the lookups done in a loop. It would be shorter still, but it would replace lookup lines that are perfectly readable and move the names away from the variables that carry them. The named locals still serve as entries of the array, so I keep them and remove only the early returns that follow them. That holds the change to what the behaviour needs.

The array order now carries the meaning that the case labels used to carry, so it must be Character, Hero, SkillTree, Units, Lineup. The comment just above already gives that mapping, with index 2 leaving only SkillTreeInformation visible, and it stays accurate and sits directly over the array. The order matters in a second way: each case today assigns Visible in that same sequence, so a loop from 0 upwards performs the same assignments in the same order when all five frames exist. If setting Visible triggers anything in the UI library, a complete layout sees no difference.

An index outside the range currently lands in the default branch and changes nothing. Indexing an array with -1 would throw, so the bounds test has to come before the element is read. In a single condition joined with ||, the negative test runs first, then the comparison with frmPanels.Length, and only then the null test on the element, so -1 and 5 both return quietly without touching the array. I read SelectedIndex into a local for this, so that the bounds test, the element access and the loop all work from the same value. The remark about -1 moves along with this check and gains the missing panel case.

One small consequence is that all five lookups now run even when an early one finds nothing, whereas today the method stops at the first gap. GetChild is probably a plain search by name with no side effects, in which case this only costs a few extra searches in a layout that is already incomplete. That is worth confirming in the UI library, but the method already relies on GetChild handing back null for an absent child, so the new lines ask nothing further of it.

The remaining drawback is that a layout with a missing panel becomes less obvious, since four of the five buttons now work. The present code gives no hint either, as it returns without a word at the lookups, so no diagnostic is being lost. I leave reporting out of this, because it is a separate decision about how layout errors should surface. The signature of ChooseInformation also stays as it is, so whatever binds the button group to it keeps working.

Tests should start with a full set of frames and check that each index from 0 to 4 leaves exactly the matching frame visible, which pins the array order. Next, with LineupInformation absent and Character visible, index 2 should show SkillTreeInformation and hide Character, while index 4 should leave Character visible. Removing CharacterInformation and choosing index 1 covers a gap at the first position, where the present lines stop earliest. Finally, -1 and 5 should leave every Visible as it was, so that neither end of the bounds test can drift.

@@ -1,8 +1,8 @@
 /*
  * Lets a ButtonGroup switch between five detail panels of the Information frame, and closes the
- * screen back to the lobby. ChooseInformation resolves all five panels by name before changing
- * anything, so a single missing panel aborts the switch and leaves visibility as it was. A
- * SelectedIndex from 0 to 4 then shows exactly one panel and hides the other four.
+ * screen back to the lobby. ChooseInformation resolves the five panels by name before changing
+ * anything. A SelectedIndex from 0 to 4 whose panel exists shows that panel and hides the others
+ * that exist; if the chosen panel is missing, visibility stays as it was.
  */
 using UnityEngine;
 using STAR;
@@ -27,82 +27,37 @@
 
             UI.Frame frmCharacterInformation = frmParentFrame.GetChild("CharacterInformation");
 
-            if (frmCharacterInformation == null)
+            UI.Frame frmHeroInformation = frmParentFrame.GetChild("HeroInformation");
+
+            UI.Frame frmSkillTreeInformation = frmParentFrame.GetChild("SkillTreeInformation");
+
+            UI.Frame frmUnitsInformation = frmParentFrame.GetChild("UnitsInformation");
+
+            UI.Frame frmLineupInformation = frmParentFrame.GetChild("LineupInformation");
+
+            // Index maps to panel as 0 Character, 1 Hero, 2 SkillTree, 3 Units, 4 Lineup; for
+            // example, index 2 leaves only SkillTreeInformation visible.
+            UI.Frame[] frmPanels =
+            {
+                frmCharacterInformation, frmHeroInformation, frmSkillTreeInformation,
+                frmUnitsInformation, frmLineupInformation
+            };
+            int selectedIndex = btnGroup.SelectedIndex;
+
+            // Any other index, such as -1, or an index whose panel is missing changes no
+            // visibility, so the panel shown before stays.
+            if (selectedIndex < 0 || selectedIndex >= frmPanels.Length || frmPanels[selectedIndex] == null)
             {
                 return;
             }
 
-            UI.Frame frmHeroInformation = frmParentFrame.GetChild("HeroInformation");
-
-            if (frmHeroInformation == null)
+            // A missing panel that was not chosen has nothing to hide and is skipped.
+            for (int i = 0; i < frmPanels.Length; i++)
             {
-                return;
-            }
-
-            UI.Frame frmSkillTreeInformation = frmParentFrame.GetChild("SkillTreeInformation");
-
-            if (frmSkillTreeInformation == null)
-            {
-                return;
-            }
-
-            UI.Frame frmUnitsInformation = frmParentFrame.GetChild("UnitsInformation");
-
-            if (frmUnitsInformation == null)
-            {
-                return;
-            }
-
-            UI.Frame frmLineupInformation = frmParentFrame.GetChild("LineupInformation");
-
-            if (frmLineupInformation == null)
-            {
-                return;
-            }
-
-            // Index maps to panel as 0 Character, 1 Hero, 2 SkillTree, 3 Units, 4 Lineup; for
-            // example, index 2 leaves only SkillTreeInformation visible.
-            switch (btnGroup.SelectedIndex)
-            {
-                case 0:
-                    frmCharacterInformation.Visible = true;
-                    frmHeroInformation.Visible = false;
-                    frmSkillTreeInformation.Visible = false;
-                    frmUnitsInformation.Visible = false;
-                    frmLineupInformation.Visible = false;
-                    break;
-                case 1:
-                    frmCharacterInformation.Visible = false;
-                    frmHeroInformation.Visible = true;
-                    frmSkillTreeInformation.Visible = false;
-                    frmUnitsInformation.Visible = false;
-                    frmLineupInformation.Visible = false;
-                    break;
-                case 2:
-                    frmCharacterInformation.Visible = false;
-                    frmHeroInformation.Visible = false;
-                    frmSkillTreeInformation.Visible = true;
-                    frmUnitsInformation.Visible = false;
-                    frmLineupInformation.Visible = false;
-                    break;
-                case 3:
-                    frmCharacterInformation.Visible = false;
-                    frmHeroInformation.Visible = false;
-                    frmSkillTreeInformation.Visible = false;
-                    frmUnitsInformation.Visible = true;
-                    frmLineupInformation.Visible = false;
-                    break;
-                case 4:
-                    frmCharacterInformation.Visible = false;
-                    frmHeroInformation.Visible = false;
-                    frmSkillTreeInformation.Visible = false;
-                    frmUnitsInformation.Visible = false;
-                    frmLineupInformation.Visible = true;
-                    break;
-                // Any other index, such as -1, changes no visibility, so the panel shown before
-                // stays.
-                default:
-                    break;
+                if (frmPanels[i] != null)
+                {
+                    frmPanels[i].Visible = (i == selectedIndex);
+                }
             }
         }
 
